The level selector tells the player whether a level is closed, open or passed, but not how well it was played. A best score is already kept per level, yet a passed circle shows only its number, so nobody can pick a level to improve without entering it. Show the saved best score on passed circles, including passed ones drawn as closed because of the skip rule. Show nothing for levels without a score or circles that are simply closed. The label must be optional, so circles without one keep working, and saved data must not change.

When a circle is marked passed, setPassed turns on textLevelOpen and textLevelPassed and writes 1 under PassedLevel plus the level number. Those two texts are all the writing it switches on, so a level finished with a poor score and one finished brilliantly look the same. The data for telling them apart is there: ClassLevelController reads a value under MaxScoreLevel plus the level number, and it presumably also writes that value when a result beats it. The selector only has to read that key and put the number on the circle.

I want the score in a Text of its own, not appended to textLevelPassed. That text carries the level number, and a string such as "3 1200" inside a small circle would be hard to read and would probably break the layout of existing prefabs. A separate public field, textMaxScore, lets the designer place and style the label freely. The price is that it starts out unassigned on every existing prefab, and SelectorTests builds icons by hand and does not know about it either. So an empty field has to be legitimate, and both the showing and the hiding method return early in that case. Nothing appears until someone assigns the label.

The natural place to show the score is setPassed, next to the lines that enable the number texts, because a best score only means something once the level has been passed. The natural place to hide it is close, beside the lines that disable both texts. The position inside close matters. The comment there says that when every level is forced open, close never leaves an icon closed, and it goes through openTemp afterwards. If the hiding came last, it could wipe out a score that the forced opening had just shown. Placing it right after textLevelPassed is disabled avoids that.

testSkipLevel needs its own handling. For a passed level whose NoSkipLevel value is 0 it calls close and then switches both number texts back on, so the circle looks closed but keeps its number. Since close now hides the score as well, the score would vanish on exactly those levels while the number survived. They have been passed, and they are good candidates for another attempt, so the score should return together with the number. One more call to the showing method after the texts are re-enabled does it.

A level can be marked passed without any score. ClassSliderSettings sets PassedLevel to 1 directly for a range of levels, and in that case there may be no score key at all. PlayerPrefs.GetInt returns 0 for a missing key, and printing "0" as a best result would be misleading. I therefore enable the label only when the value is above 0. That also covers a level that was finished with zero points, where an empty label is no loss.

Take level 3 with PassedLevel3 at 1, MaxScoreLevel3 at 1200 and NoSkipLevel3 at 1. Today setPassed enables the number texts and the 1200 appears nowhere on the circle; with the label assigned, its text becomes "1200" and it is enabled. If NoSkipLevel3 is 0, close first disables the label, then testSkipLevel enables it again with the same "1200". If MaxScoreLevel3 is missing, the label text is "0" but the component stays disabled, so the player sees only the number.

For reading the value I add a static GetMaxScore beside GetIsLevelOpen and GetIsLevelPassed. It takes a level number as they do, and it keeps the selector's own composition of that key in one place. It only reads, so no stored value or key format changes, and the two existing queries behave as before.

A test should pin down four cases: a passed level with a positive score shows that exact number, a passed level without a score has the label disabled, a closed level has it disabled even if a score is stored, and a passed level with NoSkipLevel at 0 still shows its score. A fifth should run an icon with textMaxScore unassigned through setPassed and close, to confirm that neither throws.

@@ -54,6 +54,10 @@
 	/// Гошка текста в цирфе пройденного кружка
 	/// </summary>
 	public Text textLevelPassed;
+	/// <summary>
+	/// Гошка текста лучшего счёта уровня (необязательная: если не задана - счёт не показываем)
+	/// </summary>
+	public Text textMaxScore;
 
 	/// <summary>
 	/// Звук появления
@@ -225,6 +229,7 @@
 		picClose.SetActive (false);
 		textLevelOpen.enabled = true;
 		textLevelPassed.enabled = true;
+		showMaxScore ();//лучший счёт - вкл
 		PlayerPrefs.SetInt (PassedLevel + numLevel, 1);//Пометили в записи что пройден
 		// Game over is flagged only the first time the last level is passed. MAX_LEVELS records
 		// that, so passing it again does not set IS_GAMEOVER a second time.
@@ -244,6 +249,8 @@
 		picPassed.gameObject.SetActive (false);//картинку пройден-выкл
 		textLevelOpen.enabled = false;//текст open
 		textLevelPassed.enabled = false;//текст passed
+		// Hidden before the openTemp call below, which may show the score again.
+		hideMaxScore ();//лучший счёт - выкл
 		isOpen = false;
 
 		// While every level is forced open, close() never leaves an icon closed. openTemp also
@@ -320,12 +327,44 @@
 			close ();
 			textLevelOpen.enabled = true;//текст open
 			textLevelPassed.enabled = true;
+			// close() has just hidden the score, but the level is passed, so it keeps its score
+			// together with its number.
+			showMaxScore ();
 			isOpenTemp = true;
 		}
 	}
 
 	public static bool GetIsLevelOpen(int numberLevel){
 		return (PlayerPrefs.GetInt (OpenLevel + numberLevel) == 1);
+	}
+
+	/// <summary>
+	/// Лучший счёт уровня
+	/// </summary>
+	/// <returns>Сохранённый лучший счёт, 0 - если счёта ещё нет</returns>
+	public static int GetMaxScore(int numberLevel){
+		return PlayerPrefs.GetInt (MaxScoreLevel + numberLevel);
+	}
+
+	/// <summary>
+	/// Показать лучший счёт на кружке
+	/// </summary>
+	private void showMaxScore(){
+		if (textMaxScore == null)
+			return;
+		int maxScore = GetMaxScore (numLevel);
+		textMaxScore.text = maxScore.ToString();
+		// A level can be marked passed without ever being played, so a zero score is not shown.
+		textMaxScore.enabled = maxScore > 0;
+	}
+
+	/// <summary>
+	/// Спрятать лучший счёт
+	/// </summary>
+	private void hideMaxScore(){
+		if (textMaxScore == null)
+			return;
+		textMaxScore.enabled = false;
 	}
 
 	public static bool GetIsLevelPassed(int numberLevel){
